Extract Faces quietly drops any selected face that it cannot find on the source Brep. If the source changes and some selections no longer match, the command still finishes normally and the new Brep simply has fewer faces than the user picked. Nothing on the command tells a caller that this happened.

After a run, the command should let callers ask how many selections were found and how many were not, and give a short readable summary. It should also be clear when no completed run stands behind those figures. The extracted geometry, the returned result and saved documents must stay as they are.

ExecuteInternal walks the selection groups, ignores those whose TopLevelObjectUniqueGUID differs from the operand's UniqueGUID, and asks pOriginalBrep.FindFaceMatchingSelectionTag for each remaining tag. A non-null face goes into arrFaces. A null one leaves no trace at all, because the if has no else branch. CopyFaces then works on whatever was collected, and the method returns a result built only from GeomOperationTypes.None. So the one place that knows a selection has gone stale throws that knowledge away.

This matters because a selection tag is resolved again on every execution, against whatever the source looks like then. An earlier modelling step can probably remove or split a face that a tag refers to. The extracted Brep then loses a face without any sign, and the user finds out only by comparing the shape with what they remember picking. The command is created from the modelling UI and is also registered as a diagnostic operation, so a figure held on the command itself can serve both.

The obvious alternative is to return GeomOperationTypes.Error when a tag does not resolve, as the method already does when the operand or its geometry is null. I reject that. A partial extraction is accepted today, and turning it into an error would change what existing callers receive and might break parts that now rebuild. Logging is no better, since a UI or a script cannot ask a log about one particular command. Plain read-only state on the command adds the information and leaves the outcome alone.

I count selections, not faces. Two tags could resolve to the same face, and the loop adds a face once per resolved tag, so a property claiming to give the number of extracted faces could be wrong. MatchedSelectionCount and UnmatchedSelectionCount say exactly what the loop observes. Tags in groups that belong to another object enter neither count, because the GUID check skips them before any lookup, and the property comments should say so.

Take a group for the operand with four tags, one of which matches nothing. Under the present lines, arrFaces receives three faces, the result is None, and the command offers nothing more. With the new lines the same three faces are copied and the same None result comes back, but the counts read 3 and 1 and the summary is "3 of 4 selected faces found on the source Brep". With no tags at all, today's run copies an empty list. It still does, and the summary says "No faces are selected" in place of an odd "0 of 0".

Stale figures are the main trap. If a run succeeds and the next one takes the early error return, the counts from the first run must not survive as if they described the second. I therefore clear everything at the top of ExecuteInternal, count in locals, and publish only after SetBrepPreservingMaterials has returned. An exception anywhere in between also leaves the command without an outcome. HasSelectionOutcome separates that state from a genuine zero, which two bare integers could not do.

Saved data needs care as well. SelectionList0 carries a PersistedField attribute, while these values describe a single run and have no place in a document. I leave that attribute off them and mark their backing fields NonSerialized, so ordinary serialization skips them too. A freshly loaded command then reports no outcome until it executes, which is honest. I expect the persistence layer to ignore members without its attribute, but that should be checked, in case it insists that every member of a contract be annotated.

Tests should pin the four-tag case with its counts and summary, a run where everything matches, and an empty selection. One should add a group with a foreign GUID and confirm that neither count moves. Another should run successfully, then run again with the operand missing, and expect HasSelectionOutcome to be false, both counts zero and the Error result unchanged. A last check should confirm that a partly matched extraction still returns the same result and copies the same faces as it does now.

@@ -25,6 +25,40 @@
 
 		#endregion
 
+		#region Selection Outcome
+
+		// Describes the last run only, so none of these values are saved with the command.
+
+		/// <summary>
+		/// True once an execution has completed; false before that and after a failed one.
+		/// </summary>
+		[field: NonSerialized]
+		public bool HasSelectionOutcome { get; private set; }
+
+		/// <summary>
+		/// Selections on the source that resolved to a face. Groups of other objects are not counted.
+		/// </summary>
+		[field: NonSerialized]
+		public int MatchedSelectionCount { get; private set; }
+
+		/// <summary>
+		/// Selections on the source that matched no face and were left out of the result.
+		/// </summary>
+		[field: NonSerialized]
+		public int UnmatchedSelectionCount { get; private set; }
+
+		public string GetSelectionSummary()
+		{
+			if (!HasSelectionOutcome)
+				return "Faces have not been extracted";
+			int iTotal = MatchedSelectionCount + UnmatchedSelectionCount;
+			if (iTotal == 0)
+				return "No faces are selected";
+			return $"{MatchedSelectionCount} of {iTotal} selected faces found on the source Brep";
+		}
+
+		#endregion
+
 		public static string GetToolTip()
 		{
 			return "Extract the selected faces of a Brep into a new Brep";
@@ -79,6 +113,11 @@
 		#region Execution Methods
 		protected override GeomCommandExecutionResult ExecuteInternal()
 		{
+			// Cleared first so that a failed run never shows the figures of an earlier one.
+			HasSelectionOutcome = false;
+			MatchedSelectionCount = 0;
+			UnmatchedSelectionCount = 0;
+
 			AbsGeometricObject pOriginalBrepOperand = OriginalBrepOperand;
 			IwBrep pOriginalBrep = OriginalBrepGeometry;
 			if (pOriginalBrepOperand == null || pOriginalBrep == null)
@@ -92,8 +131,10 @@
 			pResultBrep.IDMappersGenerateUsingExistingUniqueIDs();
 
 			IwTArray<IwFace> arrFaces = new IwTArray<IwFace>();
+			int iMatched = 0;
+			int iUnmatched = 0;
 			// Only groups for this operand's GUID count, and tags that match no face on the
-			// original are skipped.
+			// original are left out of the copy but counted.
 			foreach (IwSelectionGroup IWSELGROUP in ExternalSelection.SelectionGroups)
 			{
 				if (IWSELGROUP.TopLevelObjectUniqueGUID != pOriginalBrepOperand.UniqueGUID)
@@ -102,7 +143,14 @@
 				{
 					IwFace pFace = pOriginalBrep.FindFaceMatchingSelectionTag(IWTAG);
 					if (pFace != null)
+					{
 						arrFaces.Add(pFace);
+						iMatched++;
+					}
+					else
+					{
+						iUnmatched++;
+					}
 				}
 			}
 			pOriginalBrep.CopyFaces(arrFaces, pResultBrep, null);
@@ -113,6 +161,10 @@
 			ResultingPartBrep.CopyBooleanAppearanceFrom(pOriginalBrepOperand);
 			ResultingPartBrep.LocalTransformMatrix = pOriginalBrepOperand.LocalTransformMatrix;
 			ResultingPartBrep.SetBrepPreservingMaterials(pResultBrep);
+
+			MatchedSelectionCount = iMatched;
+			UnmatchedSelectionCount = iUnmatched;
+			HasSelectionOutcome = true;
 			return new GeomCommandExecutionResult(GeomOperationTypes.None |
 				GeomOperationTypes.None |
 				GeomOperationTypes.None |
